When a summary section has no owning collection, or its print configuration has no suitable context, the narrative type list comes up empty without a word. Tell the user, on hovering over the list, which of the two is the cause, so it isn't mistaken for a context without narrative types.

InitializeUI fills NarrativeTypesListBox only when SummarySection.OwningCollection?.PrintConfiguration.Context matches Context. The null-conditional access and the type pattern fold two different failures into one false result, and nothing happens on that path: the list box gets no items source and the rest of the setup carries on. The user faces a blank list that looks just like one from a context with no narrative types, although here the types could not be looked up at all.

Throwing would be too harsh. The style combos are still set after this check and remain useful without the list, and the print configuration page builds this editor directly from the section, so an exception would take away the whole editor. A message box would interrupt someone who may only want to change a style. Putting the text into the list as a row is also wrong, because rows are SummarySectionNarrativeType objects that can be toggled. A tooltip on the list box itself explains the gap where the user looks, and leaves the rows alone.

Take a section whose OwningCollection is null. Today the pattern fails and the list is silently blank; afterwards it is still blank, but hovering says that the section does not belong to a print configuration. If the collection exists but Context is null or of another type, the text blames the configuration's context instead. With a proper Context holding types A and B, the same two rows appear and no tooltip is set by this code. A valid Context with no types also stays as it is, since an empty list is then the correct answer.

The comment above the check speaks only of the missing items source, so it should mention the explanation too. A test should pin down the two texts separately, and check that a valid Context leaves the tooltip untouched. Whether the markup already gives the list a tooltip still has to be checked; if so, it is replaced only in the failing cases.

@@ -101,7 +101,7 @@
 		private void InitializeUI()
 		{
 			// If there is no owning collection, or the context is not a Context, the list box gets
-			// no items source.
+			// no items source and a tooltip that says why it is empty.
 			if( SummarySection.OwningCollection?.PrintConfiguration.Context is Context context )
 			{
 				// Union drops duplicates and keeps defined types ahead of undefined ones. Each
@@ -111,11 +111,27 @@
 
 				NarrativeTypesListBox.ItemsSource = allNarrativeTypes;
 			}
+			else
+			{
+				NarrativeTypesListBox.ToolTip = DescribeMissingNarrativeTypes();
+			}
 
 			NarrativeTextStyleCombo.SelectedIndex  = (int)SummarySection.NarrativeTextStyle;
 			NarrativeColorStyleCombo.SelectedIndex = (int)SummarySection.NarrativeColorStyle;
 			PageBreakStyleCombo.SelectedIndex      = (int)SummarySection.PageBreakStyle;
 			ImagesPerRowCombo.SelectedIndex        = SummarySection.ImagesPerRow;
+		}
+
+		/// <summary>
+		/// Tells the user why the narrative types could not be looked up. Only meaningful when
+		/// InitializeUI found no Context to read them from.
+		/// </summary>
+		private string DescribeMissingNarrativeTypes()
+		{
+			if( SummarySection.OwningCollection is null )
+				return "Narrative types cannot be listed because this section does not belong to a print configuration.";
+
+			return "Narrative types cannot be listed because the print configuration has no suitable context.";
 		}
 
 		public SummarySection SummarySection { get; }
